SortBasketPlayers does not rank shooters reliably. Players whose percentages differ by less than a whole point can come out level, and any players on equal scores land in arbitrary order, so the weaker shooter may be placed ahead or take one of the five places.

Percentage order should follow the true ratio of made to attempted shots. Level percentages should favour more baskets made, then fewer attempts, then the longer 2-point streak. Level 2-point streaks should be settled by shooting record. Remaining ties should go to the lower id, so the same record always gives the same ranking.

The ranking is built from pairs of a score and a player id. For ORDER.percentage the score is m_percentage, otherwise it is m_2PRow. MyComparerTMP then subtracts one score from the other and returns that, so the score is the only thing the sort ever sees. Everything else in the player's record is dropped before the comparison happens.

That causes two separate problems. The first is precision. m_percentage is an integer produced by truncating division, and the comment in Update2P gives the example itself: 3 made of 7 is stored as 42. The fraction is gone by the time the list is sorted, so two shooters with different ratios can carry the same number.

The second problem is what happens on equality. When the scores match, Compare returns 0 and the order is left to List.Sort, which is not stable, as the comment above the call admits. Equal scores are not rare here. A 2-point streak goes back to a small number very easily, and m_percentage starts at 0, so early on several players probably share a score. The header says up to five players are written into the caller's array, so an arbitrary order can also decide who gets a place at all.

Take a player with 3 made of 7 and another with 8 made of 19. The stored values are 300 / 7 = 42 and 800 / 19 = 42, so the present comparer returns 42 - 42 = 0 and either may come first. By cross-multiplying the counts I get 3 * 19 = 57 against 8 * 7 = 56, so the first player is correctly ahead, and is ahead every time.

The streak order shows the second problem more plainly. Suppose two players both have m_2PRow at 0, one with 6 made of 9 and the other with 0 made of 4. Today both scores are 0 and nothing separates them. With the record as the tie-breaker, the comparison goes on to 6 * 4 = 24 against 0 * 9 = 0, and the player with 6 of 9 ranks higher.

I could make m_percentage a float or scale it up, but it is a public field on a public class, and other code may read it as a whole number. Scaling would also only push the truncation further out. The counts m_FG_Scored and m_FG_Attempted are already in the same entry, so the comparer can work from them exactly, and m_percentage keeps its current type and meaning.

That means the list should carry the whole AI_ITEM and not a preselected number. The dictionary already yields pairs of id and AI_ITEM, so the list can be constructed straight from it, and the choice between the two orders moves into the comparer, which receives the ORDER. One consequence needs care: the id used to be the Value of each pair and becomes the Key, so the call to getPlayerByIdUNICO has to read item.Key.

Cross-multiplication has a trap with players who have not shot yet. With zero attempts, both products become 0 against anybody, so an untested player would look equal to a perfect shooter and to a hopeless one alike, and the sort would be working with an inconsistent order. I treat the attempts as at least 1 when multiplying. Zero made over one is still 0 per cent, which matches the starting value of m_percentage, and the ratios keep a consistent order.

For players whose ratios really are equal, I want a basketball reason before falling back on the id. Five made of ten says more than one of two, although both are 50 per cent, so more baskets made goes first. If the baskets made are equal too, the attempts can only differ when nobody has scored, and there fewer attempts is the kinder reading: 0 of 0 goes ahead of 0 of 5. Only after that does the 2-point streak matter in percentage order.

In streak order the streak is compared first, and ties pass through the same ratio, baskets and attempts steps. The later streak comparison is then redundant, but it returns 0 and does no harm, and sharing one sequence is easier to read than two nearly identical branches. The last step compares ids in ascending order. Ids are dictionary keys, hence distinct, so no two different entries ever compare as equal and the lack of stability in List.Sort stops mattering.

It is worth checking that this does not reshuffle rankings that were already decided. Truncation never reverses an order: if one whole-number percentage is larger than another, the exact ratio behind it is larger as well. So any pair that m_percentage separates today keeps its order, including the debatable case of 1 of 1 ranking above 9 of 10. I leave that alone, because demanding a minimum number of attempts would be a different policy, not a repair. Streaks that differ also rank as they do now.

I do the products in long. The counts are surely small in practice, but the cast costs nothing and it removes the need to argue about overflow as the old comment did. Using CompareTo in place of subtraction follows the same thinking. Any ORDER other than percentage continues to mean the streak, as the current else branch has it.

The signature of SortBasketPlayers stays as it is, and so do the ORDER names, so callers should compile unchanged. What they can notice is the order among players who used to tie, and through that possibly which players land in the array. The sort does slightly more work per comparison, which should not matter for a list that is probably about the size of a squad.

A test should pin down the 3 of 7 against 8 of 19 case in both insertion orders, 5 of 10 ahead of 1 of 2, and 0 of 0 ahead of 0 of 5. It should include an untested player alongside good and bad shooters, to guard the zero-attempts handling. For the streak order, equal streaks with different records and completely identical records with different ids cover the rest. The remaining check is that repeated sorting of the same data gives the same array.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-player shooting record for BasketTeam.you, keyed by descriptor id, and ranks players
  * by it. The constructor fills the table once, and Update records a miss, a made 2 or a made 3.
- * SortBasketPlayers orders the entries by percentage or 2-point streak and writes up to five
- * players into the caller's array.
+ * SortBasketPlayers orders the entries by percentage or 2-point streak, settles ties by the rest
+ * of the shooting record and finally by id, and writes up to five players into the caller's
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,20 @@
     private static bool m_bOnce = false;
     public enum ORDER
     {
+        /// <summary>
+        /// Exact ratio of made to attempted shots, then shots made, fewer attempts and 2-point
+        /// streak.
+        /// </summary>
         percentage,
+        /// <summary>
+        /// Current 2-point streak, then the same steps as percentage.
+        /// </summary>
         _2PRow
     }
 
     /// <summary>
-    /// Per-player counts. m_percentage is not set by the constructors and starts at 0.
+    /// Per-player counts. m_percentage is not set by the constructors and starts at 0. It is cut
+    /// to a whole number, so the ranking compares m_FG_Scored and m_FG_Attempted instead.
     /// </summary>
     public class AI_ITEM
     {
@@ -79,7 +88,8 @@
     private void Update2P(BasketPlayer _player, int _value)
     {
         // Ids not in the table are ignored. Attempts rise first, so the division below never
-        // divides by zero. Integer math truncates: 3 made of 7 gives 300 / 7 = 42.
+        // divides by zero. Integer math truncates: 3 made of 7 gives 300 / 7 = 42. The ranking
+        // does not use this value, because 8 made of 19 gives 42 as well.
         if (m_dictionary.ContainsKey(_player.descriptor.id))
         {
             m_dictionary[_player.descriptor.id].m_FG_Attempted++;
@@ -148,23 +158,17 @@
     /// </summary>
     public void SortBasketPlayers(ref BasketPlayer[] players, ORDER _order)
     {
-        List<KeyValuePair<int, int>> ranking = new List<KeyValuePair<int, int>>();
-
-        foreach (var item in m_dictionary)
-        {
-            if (_order == ORDER.percentage)
-                ranking.Add(new KeyValuePair<int, int>(item.Value.m_percentage, item.Key));
-            else
-                ranking.Add(new KeyValuePair<int, int>(item.Value.m_2PRow, item.Key));
-        }
-
-        // List.Sort is not stable, so players with equal scores may come in any order.
-        ranking.Sort(new MyComparerTMP());
+        // Key is the descriptor id, Value the shooting record.
+        List<KeyValuePair<int, AI_ITEM>> ranking = new List<KeyValuePair<int, AI_ITEM>>(m_dictionary);
+
+        // List.Sort is not stable, but the comparer never reports two different ids as equal, so
+        // the same records always give the same order.
+        ranking.Sort(new MyComparerTMP(_order));
         
         int i = 0;
         foreach (var item in ranking)
         {
-            var player = BasketTeam.you.getPlayerByIdUNICO(item.Value);
+            var player = BasketTeam.you.getPlayerByIdUNICO(item.Key);
 
             if (player != null)
             {
@@ -181,15 +185,60 @@
         }
     }
 
-    private class MyComparerTMP : IComparer<KeyValuePair<int, int>>
-    {
-        public MyComparerTMP() { }
-
-        int IComparer<KeyValuePair<int, int>>.Compare(KeyValuePair<int, int> x, KeyValuePair<int, int> y)
-        {
-            // Sorts in descending order: x 40 and y 70 give 30, so x sorts after y. The scores are
-            // small, so the subtraction cannot overflow.
-            return y.Key - x.Key;
+    /// <summary>
+    /// Sorts id and record pairs from best to worst for the given order. A negative result means
+    /// that x ranks ahead of y.
+    /// </summary>
+    private class MyComparerTMP : IComparer<KeyValuePair<int, AI_ITEM>>
+    {
+        private ORDER m_order;
+
+        public MyComparerTMP(ORDER _order)
+        {
+            m_order = _order;
+        }
+
+        // Longer streak first.
+        private static int Compare2PRow(AI_ITEM x, AI_ITEM y)
+        {
+            return y.m_2PRow.CompareTo(x.m_2PRow);
+        }
+
+        // Higher ratio first. Cross-multiplying avoids the rounding of m_percentage: 3 of 7 against
+        // 8 of 19 gives 57 against 56. No attempts counts as 0 of 1, because a factor of 0 would
+        // make that player equal to everybody.
+        private static int ComparePercentage(AI_ITEM x, AI_ITEM y)
+        {
+            long xScore = (long)x.m_FG_Scored * Math.Max(y.m_FG_Attempted, 1);
+            long yScore = (long)y.m_FG_Scored * Math.Max(x.m_FG_Attempted, 1);
+            return yScore.CompareTo(xScore);
+        }
+
+        // For equal ratios: 5 of 10 goes ahead of 1 of 2, and 0 of 0 ahead of 0 of 5.
+        private static int CompareShots(AI_ITEM x, AI_ITEM y)
+        {
+            int result = y.m_FG_Scored.CompareTo(x.m_FG_Scored);
+            if (result == 0)
+                result = x.m_FG_Attempted.CompareTo(y.m_FG_Attempted);
+            return result;
+        }
+
+        int IComparer<KeyValuePair<int, AI_ITEM>>.Compare(KeyValuePair<int, AI_ITEM> x, KeyValuePair<int, AI_ITEM> y)
+        {
+            int result = 0;
+            if (m_order != ORDER.percentage)
+                result = Compare2PRow(x.Value, y.Value);
+
+            if (result == 0)
+                result = ComparePercentage(x.Value, y.Value);
+            if (result == 0)
+                result = CompareShots(x.Value, y.Value);
+            if (result == 0)
+                result = Compare2PRow(x.Value, y.Value);
+            // Ids are unique, so this settles whatever is still level.
+            if (result == 0)
+                result = x.Key.CompareTo(y.Key);
+            return result;
         }
     }
 }
